The console player is already used to drive scripted runs: a file of commands is piped in and the state line after each step is read by eye. Nothing in the script can say what the state should be, so a script that drifts from the game's real behaviour still runs to the end and exits cleanly. I want scripts to be able to state what they expect of any value the state line shows, by the label it is printed under. A mismatch should be reported, a tally printed at the end, and the process should exit non-zero on any failure, so runs can gate a build.

Today the player reads commands one per line and hands each to Command, which knows click, press, release, tilt, run and touch. Anything else throws ArgumentException("no such command"). The catch in Main turns that into a "skipped: ..." line and the loop goes on, so an unknown word never ends the run or changes the outcome. After every command that returns true, Print writes one state line. Example: "scene 0 timeScale ... volume ... sound ...". In gameplay scenes it adds a " | speed ... bike ... velocity ..." tail built from the MotorBike object and the static game fields.

Print is the only thing that knows how to read the state, and it does that inside two large string.Format calls with positional slots. There is no way to ask for one value by name. That is the real gap. If someone writes "expect scene 4" into a script today, it prints "skipped: expect scene 4 (no such command)" and the process exits normally. Checking has to happen outside, against the whole text of every line, which is fragile.

I want the names a script uses to be the labels that already stand in the state line: scene, timeScale, volume, sound, speed, bike, velocity, GameStart, GameOver, time, Score, bullets, shells, vehicles and fire. The value compared should be exactly the text printed after that label. A script author can then copy a value straight from a transcript. The only state without a label is the suffix after the scene number: " (loading)" or " (quit panel)", or nothing. I expose it as panel, with the values loading, quit panel, or "-" when neither is showing. That mirrors how sound already prints "-" when there is no SoundTxt.

The risk is two code paths drifting: Print formats a value one way and the check formats it another. So I move every read into a single Value(name) method and rebuild Print on top of it. Value uses the same invariant-culture formats that the positional slots used: "{0:0.#}" for speed, "{0:0.##}" for time, plain "{0}" for the rest. Both go through string.Format with CultureInfo.InvariantCulture, so each piece of text is the same as before. A small Format helper keeps those calls short.

Print becomes "scene " plus Value("scene"), then the panel suffix rebuilt from Value("panel"), then " timeScale X volume Y sound Z" from a loop over a SceneValues array. When MotorBike exists it adds " |" and a loop over BikeValues that appends " name value" for each. That gives " | speed X bike Y ..." with the same spacing as the old format string, in the same order. The transcript a script produces does not change at all.

I considered keeping Print as it was and writing a separate lookup beside it, which is less churn. But then the label list would exist twice, and a field added to one would be missing from the other. The arrays make the labels data: adding a field to the state line then means one array entry and one switch case.

Value looks at the scene-wide names first, using the UI object that BuildScene puts into every scene. For a bike name it finds MotorBike. If the scene has none (scenes 0 to 3), it throws ArgumentException("no bike in this scene"). A name in neither list throws ArgumentException("no such value"). I check membership in BikeValues before looking for the bike, so a typo in a menu scene gets the right message. The last bike case is fire, which reads PlayerMovement.Fire.activeInHierarchy just as Print did. It sits in the default branch, since membership has already been checked. sound returns ui.SoundTxt.text ?? "", so a null text compares as empty, which is also what concatenation prints.

The new expect command takes a name and a value. It needs at least three words, or it throws "expect needs a name and a value". The expected text is the remaining words joined with single spaces. That matters for vectors, which print with spaces inside the parentheses, and for "quit panel". The input line is split with RemoveEmptyEntries, so the join normalises runs of spaces. A sound text that itself holds double spaces could therefore never match; I accept that edge case. A match bumps a passed counter and prints nothing. A mismatch bumps failed and prints "expected NAME VALUE, got ACTUAL". Either way the case returns false, so no state line follows. The state has not changed, and a repeated line would only clutter the transcript.

An expect that cannot be evaluated should not pass quietly. The exceptions from Value and from the word-count check already reach the catch in Main, which prints the usual skipped line. There I add one check: if the first word was expect, failed goes up. A misspelt name then fails the run instead of vanishing. Other commands keep their old skip behaviour and are not counted.

When the loop ends, either because input runs out or because the game sets Application.quit, Main prints "expectations: P passed, F failed", but only if the script contained any expect. Scripts without checks keep exactly their old output. If F is above zero, Environment.ExitCode is set to 1. That is the signal a build needs, and it lives in System, which is already imported. Expectations after a quit are never read. That matches how the loop already treats every other line after quit.

Worked example with the present lines: the input "expect scene 0" on the first menu prints "skipped: expect scene 0 (no such command)", and the process exits with code 0. With the new lines the same input prints nothing. At the end of input, "expectations: 1 passed, 0 failed" appears and the exit code stays 0. A second example: "expect speed 0" while still on scene 0 now prints "skipped: expect speed 0 (no bike in this scene)" and counts as a failure. The tally reads "expectations: 0 passed, 1 failed" and the exit code is 1.

Nothing outside this file has to change. Tests only assign Program.BuildScene to Engine.BuildScene, and BuildScene is untouched. The header comment lists the commands, so it gains the expect form and a sentence on the tally and exit code. Otherwise it would describe the input language wrongly.

A test should pin down three things. First, the state line printed for scene 0 and for a gameplay scene is identical before and after the refactor of Print, including the " (loading)" suffix and the " | " separator. Second, expect with a value copied from that line passes for every label, including bike and velocity with their embedded spaces. Third, a mismatch, an unknown name and a bike name in a menu scene each count as a failure and set the exit code to 1.

@@ -1,7 +1,9 @@
 // Plays the game: it does the Unity engine's part for the game's scripts on the stand-in in stubs/UnityEngine.
 // It holds the scenes as the Unity scenes would (objects, scripts, inspector values; blank clips),
 // runs frames and feeds the commands typed on standard input, one a line:
-//   click METHOD [BUTTON] | press KEY | release KEY | tilt X | run N | touch A B
+//   click METHOD [BUTTON] | press KEY | release KEY | tilt X | run N | touch A B | expect NAME VALUE
+// expect checks one value of the state line by the label it is printed under (panel: loading, quit panel or -)
+// and prints only on a mismatch; a tally follows at the end, and the exit code is 1 if any expectation failed or could not be read.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -10,6 +12,10 @@
 
 public static class Program
 {
+    static readonly string[] SceneValues = { "timeScale", "volume", "sound" };
+    static readonly string[] BikeValues = { "speed", "bike", "velocity", "GameStart", "GameOver", "time", "Score", "bullets", "shells", "vehicles", "fire" };
+    static int passed, failed;
+
     public static void Main()
     {
         Engine.BuildScene = BuildScene;
@@ -28,9 +34,15 @@
             catch (Exception e)
             {
                 Console.WriteLine("skipped: " + line + " (" + e.Message + ")");
+                if (words[0] == "expect") failed++;
                 continue;
             }
             Print();
+        }
+        if (passed + failed > 0)
+        {
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "expectations: {0} passed, {1} failed", passed, failed));
+            if (failed > 0) Environment.ExitCode = 1;
         }
     }
 
@@ -56,6 +68,16 @@
             case "run":
                 for (int i = int.Parse(words[1]); i > 0 && !Application.quit; i--) Engine.Frame();
                 return true;
+            case "expect":
+                if (words.Length < 3) throw new ArgumentException("expect needs a name and a value");
+                string expected = string.Join(" ", words, 2, words.Length - 2), actual = Value(words[1]);
+                if (actual == expected) passed++;
+                else
+                {
+                    failed++;
+                    Console.WriteLine("expected " + words[1] + " " + expected + ", got " + actual);
+                }
+                return false;
             case "touch":
                 GameObject a = GameObject.Find(words[1]), b = GameObject.Find(words[2]);
                 if (a == null || b == null)
@@ -71,16 +93,51 @@
 
     static void Print()
     {
+        string panel = Value("panel");
+        string state = "scene " + Value("scene") + (panel == "-" ? "" : " (" + panel + ")");
+        foreach (string name in SceneValues) state += " " + name + " " + Value(name);
+        if (GameObject.Find("MotorBike") != null)
+        {
+            state += " |";
+            foreach (string name in BikeValues) state += " " + name + " " + Value(name);
+        }
+        Console.WriteLine(state);
+    }
+
+    // One value of the state line, by its label, as Print writes it.
+    static string Value(string name)
+    {
         UiFunctions ui = GameObject.Find("UI").GetComponent<UiFunctions>();
-        string state = string.Format(CultureInfo.InvariantCulture, "scene {0}{1} timeScale {2} volume {3} sound {4}", Application.loadedLevel,
-            ui.LoadImage.activeInHierarchy ? " (loading)" : ui.QuitPanel.activeInHierarchy ? " (quit panel)" : "", Time.timeScale, AudioListener.volume, ui.SoundTxt == null ? "-" : ui.SoundTxt.text);
+        switch (name)
+        {
+            case "scene": return Format("{0}", Application.loadedLevel);
+            case "panel": return ui.LoadImage.activeInHierarchy ? "loading" : ui.QuitPanel.activeInHierarchy ? "quit panel" : "-";
+            case "timeScale": return Format("{0}", Time.timeScale);
+            case "volume": return Format("{0}", AudioListener.volume);
+            case "sound": return ui.SoundTxt == null ? "-" : ui.SoundTxt.text ?? "";
+        }
+        if (Array.IndexOf(BikeValues, name) < 0) throw new ArgumentException("no such value");
         GameObject bike = GameObject.Find("MotorBike");
-        if (bike != null)
-            state += string.Format(CultureInfo.InvariantCulture, " | speed {0:0.#} bike {1} velocity {2} GameStart {3} GameOver {4} time {5:0.##} Score {6} bullets {7} shells {8} vehicles {9} fire {10}",
-                PlayerMovement.speed, bike.transform.position, bike.GetComponent<Rigidbody>().velocity, GameManager.GameStart, ScoreManager.GameOver, GameManager.TimeRemaining,
-                GameManager.Score, GameObject.FindGameObjectsWithTag("Bullet").Length, GameObject.FindGameObjectsWithTag("Shell").Length,
-                GameObject.FindGameObjectsWithTag("Vehicle").Length, bike.GetComponent<PlayerMovement>().Fire.activeInHierarchy);
-        Console.WriteLine(state);
+        if (bike == null) throw new ArgumentException("no bike in this scene");
+        switch (name)
+        {
+            case "speed": return Format("{0:0.#}", PlayerMovement.speed);
+            case "bike": return Format("{0}", bike.transform.position);
+            case "velocity": return Format("{0}", bike.GetComponent<Rigidbody>().velocity);
+            case "GameStart": return Format("{0}", GameManager.GameStart);
+            case "GameOver": return Format("{0}", ScoreManager.GameOver);
+            case "time": return Format("{0:0.##}", GameManager.TimeRemaining);
+            case "Score": return Format("{0}", GameManager.Score);
+            case "bullets": return Format("{0}", GameObject.FindGameObjectsWithTag("Bullet").Length);
+            case "shells": return Format("{0}", GameObject.FindGameObjectsWithTag("Shell").Length);
+            case "vehicles": return Format("{0}", GameObject.FindGameObjectsWithTag("Vehicle").Length);
+            default: return Format("{0}", bike.GetComponent<PlayerMovement>().Fire.activeInHierarchy);
+        }
+    }
+
+    static string Format(string format, object value)
+    {
+        return string.Format(CultureInfo.InvariantCulture, format, value);
     }
 
     // Scene n as the Unity scene holds it: 0 main menu, 1 bike, 2 location, 3 level choice, 4 / 5 / 6 gameplay.
